When the player's car hits a character, the health canvas and the run-away behaviour are found through a path built from the character's name under MaleCharacter. If two characters share a name, a hit can show another character's canvas or make another character flee. If a character sits anywhere else, the hit throws. The canvases also vanish too early. Five seconds after any hit, every male canvas is hidden, even one that a later hit has just shown. Each hit should act only on the character that was struck, and its canvas should stay up for the full five seconds after that character's latest hit.

Today a car hit shows the canvas by building "/MaleCharacter/" plus gameObject.name plus "/canvas" and passing it to GameObject.Find. The fleeing step in maleDeath does the same. It builds "MaleCharacter/" plus the name, looks up that object and takes its WanderMale. Start builds the same path for every object tagged "male" and hides each canvas it finds. DisableCanas does the same five seconds after each hit. In all four places the character is found by its name, never by the object the script already sits on.

This breaks in two cases. The first is a name shared by two characters. Spawned copies commonly share a name, and Unity gives clones the same "(Clone)" suffix. Suppose two characters are both called "Thug" under MaleCharacter. GameObject.Find("/MaleCharacter/Thug/canvas") returns whichever match it meets first. A hit on the second Thug can therefore light up the first Thug's canvas. In maleDeath, GameObject.Find("MaleCharacter/Thug") can return the first Thug too. That Thug's WanderMale gets speed 0.9 for twenty seconds, and it drops back to 0.4 later. Meanwhile the character that was actually struck crossfades its own animation to "run" but keeps its old walking speed. At start, the first Thug's canvas gets hidden twice and the second one's never, so it stays visible and no later hit's timer clears it either.

The second case is a character that does not sit directly under MaleCharacter. The lookup then returns null and the next GetComponent call throws a NullReferenceException. In OnCollisionEnter that happens before MaleTakeDamage. The hit then takes no health, no kill is counted and no money drops. The existing comment in maleDeath even warns that the object must sit directly under that root. That is a constraint the code imposes on itself for no reason, because the script already holds its own transform.

The timing problem sits in DisableCanas. Each hit starts its own five-second timer, and each timer hides every male canvas in the scene. Take one character hit at t=0 and again at t=4. Today the first timer fires at t=5 and hides the canvas one second after the second hit showed it. The second timer at t=9 hides it again, but by then nothing is visible. Across characters it is the same. If A is hit at t=0 and B at t=3, B's canvas disappears at t=5, two seconds into its display. The comment above the loop already says this, which tells me it is a known rough edge rather than intended behaviour.

My fix is to resolve the canvas from the character itself. I add a small helper that takes a GameObject and returns the Canvas on its direct child named "canvas". If there is no such child, it returns null. For anything that really sits under MaleCharacter, "/MaleCharacter/X/canvas" names exactly the child "canvas" of X, so this is the same object the path found. The difference is that it no longer depends on X having a unique name or a particular parent. Each caller skips the canvas step when the helper returns null, and the rest of the hit still goes ahead.

The code itself suggests another route, the public maleHealthcanvas field. The scene setup assigns it, but only there. Characters placed by hand may leave it unset. It also says nothing about other characters' canvases, which Start still has to hide. Reading the child off the transform works for every character the current paths work for, so I keep the field untouched and do not rely on it.

In maleDeath I replace the name lookup with GetComponent<WanderMale>() on the script's own object. That is the same call the death branch of OnCollisionEnter already uses to disable wandering, so the component is expected to be there. If it were missing, today's code would throw at the same point. I keep the rest of the coroutine as it is: the 2.5 second wait, the "walk"/"run" crossfades, the 0.9 and 0.4 speeds and the twenty second run. The stale comment about the object having to sit under the root goes away and a short one explains the direct lookup.

For the timer I give each instance a hit counter. OnCollisionEnter increments it right after MaleTakeDamage and passes the new value to DisableCanas. After its five seconds, the coroutine hides the canvas only if the counter still equals the value it was given. Otherwise a later hit owns the canvas and will hide it itself. It also hides only this character's canvas. Other characters' canvases are hidden by their own instances' timers, since each instance runs its own DisableCanas on its own hits. I considered a StopCoroutine/StartCoroutine restart like the one used for maleDeath. But a counter is simpler to reason about than restarting by string or holding a Coroutine handle. The parameter type changes from GameObject to int. The method is private, and the old argument, the car, was never used.

Start keeps its current shape, in which every instance hides every male-tagged canvas. The objects are now found through the helper, so duplicate names no longer hide one canvas twice and miss the other. I leave the bulk behaviour alone. A male-tagged object without this script would otherwise keep a visible canvas forever, and the existing comment explains the bulk hiding as deliberate. The male string field is now no longer written. I leave it in place, since it is harmless.

The death branch needs no change. It stops maleDeath, destroys the capsule collider and destroys the object after three seconds. Any pending DisableCanas dies with the object. The MaleHealth > 4 guard still keeps characters at 4 or less out of the counted hits. Other damage sources still call MaleTakeDamage and then clamp health to 4, and nothing about that changes. MaleTakeDamage itself is untouched, so those callers get exactly what they get today.

Here are the worked examples under the new code. With two "Thug" characters, hitting the second shows the second's canvas and speeds up the second's WanderMale. The first Thug is unaffected. With hits on one character at t=0 and t=4, the counter is 1 then 2. The first timer wakes at t=5 and sees 1 against 2, so it does nothing, and the second hides the canvas at t=9. With A hit at t=0 and B at t=3, A's canvas hides at t=5 and B's at t=8. A character parented somewhere other than MaleCharacter now takes the ten damage and can be killed normally, where before the hit threw a NullReferenceException.

The header comment claimed canvases are looked up by path and hidden in bulk five seconds after each hit. That stops being true, so I rewrite it to say the canvas is the character's own "canvas" child and that, after a hit, only that character's canvas is hidden five seconds after its latest hit. The DisableCanas comment is rewritten the same way.

A play-mode test should spawn two characters with identical names and hit the second. It should then check that only the second's canvas is enabled and that only the second's WanderMale speed becomes 0.9 after 2.5 seconds. A second test should hit one character twice four seconds apart and check that its canvas is still enabled at five seconds and disabled after nine. A third should place a character outside MaleCharacter, hit it ten times and check that it dies and the kill counter rises.

@@ -3,8 +3,9 @@
  * character's canvas, takes 10 health and starts a knock-down-then-flee coroutine. The hit that
  * reaches 0 plays death, freezes the body, counts a kill, drops money and destroys the object 3
  * seconds later. InAirAnim makes the object spin and rise through Update for half a second.
- * Canvases are looked up by path under MaleCharacter and hidden in bulk at start and 5 seconds
- * after each hit.
+ * Each character's canvas is found as the "canvas" child of that character itself, not by a path
+ * built from its name. All male canvases are hidden at start; after a hit only this character's
+ * canvas is hidden, 5 seconds after its latest hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	string male;
 	string MyName;
 	bool CarInAir;
+	// Counts counted car hits on this character, so an earlier hit's canvas timer can tell that a
+	// later hit has shown the canvas again.
+	int hitCount;
 	public bool IsFight = true;
 //-----------------------------------
 	void Start (){
@@ -27,10 +31,9 @@
 		// Every instance hides the canvas of every male-tagged object, not only its own.
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag ("male"))
 		{
-			male = "/MaleCharacter/"+go.name+"/canvas";
-			GameObject GO = GameObject.Find(male);
-			Canvas temp = GO.GetComponent<Canvas>();
-			temp.enabled = false;
+			Canvas temp = FindCanvas(go);
+			if(temp != null)
+				temp.enabled = false;
 		}
 	}
 	void Update()
@@ -72,14 +75,16 @@
 				// Restarted on each hit, so the run lasts its full time from the latest one.
 				StopCoroutine("maleDeath");
 				StartCoroutine("maleDeath");
-				male = "/MaleCharacter/"+gameObject.name+"/canvas";
-				GameObject GO = GameObject.Find(male);
-				Canvas temp = GO.GetComponent<Canvas>();
-				temp.enabled = true;
+				// The canvas is this character's own child, so a character sharing its name with
+				// another, or placed outside MaleCharacter, still shows the right one.
+				Canvas temp = FindCanvas(gameObject);
+				if(temp != null)
+					temp.enabled = true;
 				
 				// 10 per hit, so from 100 health the tenth hit kills.
 				MaleTakeDamage(10);
-				StartCoroutine(DisableCanas(col.gameObject));
+				hitCount++;
+				StartCoroutine(DisableCanas(hitCount));
 				if(MaleHealth <= 0)
 				{
 					StopCoroutine("maleDeath");
@@ -107,11 +112,9 @@
 		GetComponent<Animation>().CrossFade("death");
 		
 		yield return new WaitForSeconds(2.5f);
-		// Looks itself up by name under MaleCharacter, so the object must sit directly under that
-		// root.
-		string MyName = "MaleCharacter/"+gameObject.name;
-		GameObject go = GameObject.Find(MyName);
-        WanderMale wg1 = go.GetComponent<WanderMale>();
+		// Takes its own WanderMale directly, so another character with the same name is never
+		// made to run and the object may sit anywhere in the hierarchy.
+		WanderMale wg1 = GetComponent<WanderMale>();
 		GetComponent<Animation>().Stop("walk");
 		GetComponent<Animation>().CrossFade("run");
 		wg1.speed = 0.9f;
@@ -120,19 +123,25 @@
 		GetComponent<Animation>().CrossFade("walk");
 		GetComponent<Animation>().Stop("run");
 	}
-	IEnumerator DisableCanas(GameObject tempG)
+	IEnumerator DisableCanas(int hitNumber)
 	{
 		yield return new WaitForSeconds(5);
-		// Hides every male canvas 5 seconds after each hit, so a canvas shown by a later hit can
-		// be hidden early by an earlier hit's timer.
-		foreach (GameObject gg in GameObject.FindGameObjectsWithTag ("male"))
-		{
-			male = "/MaleCharacter/"+gg.name+"/canvas";
-			GameObject mgo = GameObject.Find(male);
-			Canvas cvv = mgo.GetComponent<Canvas>();
+		// Only the timer of this character's latest hit hides the canvas, so a later hit keeps it
+		// up for its full 5 seconds. Other characters' canvases are left to their own timers.
+		if(hitNumber != hitCount)
+			yield break;
+		Canvas cvv = FindCanvas(gameObject);
+		if(cvv != null)
 			cvv.enabled = false;
-			
-		}
+	}
+	// Returns the Canvas on the direct child named "canvas" of the given character, or null when
+	// it has none. Found by reference, so characters sharing a name each get their own.
+	Canvas FindCanvas(GameObject character)
+	{
+		Transform canvasT = character.transform.Find("canvas");
+		if(canvasT == null)
+			return null;
+		return canvasT.GetComponent<Canvas>();
 	}
 	public void  MaleTakeDamage ( float amount  ){
 		MaleHealth -= amount;
